Delivery progress text such as notes, the system reference or a street name breaks the row's parameter string and JSON fragment when it contains "&" or "=". Each value should stay whole in both. Percent signs may appear encoded in the parameter string.

ToStringUrlParameters joins the row as key and value pairs, with "&" before each key and "=" after it. Notes, SysRef and GoogleStreetName are free text but go in exactly as stored, so a separator inside the text cannot be told from a real one. ToStringJson makes it worse, because it rewrites every "&" and "=" in the finished string into JSON punctuation. A street name like "Main St & 5th Ave" is ordinary data here, and it splits into two keys.

I want to escape the three text values where they are appended, since that is the last point where data and separators are still distinct. Inside ToStringJson it is already too late. Running a full URL encoder over the values would also turn spaces and accented letters into codes, which the JSON fragment would then show, so I limit the escaping to "&", "=" and "%". The percent sign has to be included and handled first, otherwise text that already contains "%26" would come back as "&". ToStringJson then restores the three characters after its separators are in place, with "%25" last among them. The existing "%2C" replacement stays at the end, so text containing it gives the same fragment as now.

With Notes set to "Gate & ramp=2", the parameter string now holds "&Notes=Gate & ramp=2", and the fragment holds "Notes": "Gate ", " ramp": "2, which is an extra key. With the escaping, the parameter string holds "&Notes=Gate %26 ramp%3D2" and the fragment holds "Notes": "Gate & ramp=2. Notes of "50% done" become "50%25 done" in the parameter string and still read "50% done" in the fragment.

Numbers, dates and flags need nothing, and empty text keeps its bare key. Parent rows build their own strings, so their text is probably still unescaped; that belongs to those classes. One corner follows from this: a literal "%26" in a parent's text would now show as "&" in the fragment. Readers of the parameter string should decode percent codes, which still has to be checked for any that split it by hand. Tests should pin both outputs for each of the three fields with "&", "=", a lone "%" and a literal "%26".

@@ -45,16 +45,24 @@
 		public string ToStringJson(bool withParents = true) {
 			// Parents are inlined by default, then each & becomes `", "` and each = becomes `":
 			// "`, so "&EntryID=5" turns into `", "EntryID": "5"`; the leading separator and the
-			// missing outer braces mean callers receive a fragment, not a whole object.
-			return ToStringUrlParameters(withParents).Replace("{", "%7B").Replace("}", "%7D").Replace("&", "\", \"").Replace("=", "\": \"").Replace("%2C", ",");
+			// missing outer braces mean callers receive a fragment, not a whole object. Escaped
+			// text is restored only after the separators have been rewritten.
+			return ToStringUrlParameters(withParents).Replace("{", "%7B").Replace("}", "%7D").Replace("&", "\", \"").Replace("=", "\": \"")
+				.Replace("%26", "&").Replace("%3D", "=").Replace("%25", "%").Replace("%2C", ",");
+		}
+		
+		// Escapes the separators of the parameter string inside free text; % goes first so that
+		// the codes added here are not escaped again.
+		private static string EscapeParameterText(string text) {
+			return text.Replace("%", "%25").Replace("&", "%26").Replace("=", "%3D");
 		}
 		
 		// Returns query string to re-construct the row
 		public string ToStringUrlParameters(bool withParents = false) {
 			// Nullable or empty values emit the key with no value, while a foreign key below 1 (or
 			// a null VehicleFK) is left out entirely; with withParents the parent's own string,
-			// built recursively, takes the place of the key. Values are appended without URL
-			// encoding, and dates and decimals use the current culture's ToString.
+			// built recursively, takes the place of the key. Free text has only %, & and =
+			// escaped, and dates and decimals use the current culture's ToString.
 			return "" 
 				+ (this.EntryID < 1 ? "&EntryID=" : "&EntryID=" + this.EntryID.ToString() + "")
 				+ (PickupRequestScheduleFK < 1 ? "" : withParents ? "" + PickupRequestSchedulePickupRequestScheduleFK.ToStringUrlParameters(withParents) + "" : "&PickupRequestScheduleFK=" + PickupRequestScheduleFK.ToString() + "")
@@ -64,15 +72,15 @@
 				+ (!Lat.HasValue ? "&Lat=" : "&Lat=" + Lat.ToString() + "")
 				+ (!Lng.HasValue ? "&Lng=" : "&Lng=" + Lng.ToString() + "")
 				+ (!VehicleFK.HasValue ? "" : withParents ? "" + VehicleVehicleFK.ToStringUrlParameters(withParents) + "" : "&VehicleFK=" + VehicleFK.ToString() + "")
-				+ (string.IsNullOrEmpty(Notes) ? "&Notes=" : "&Notes=" + Notes + "")
+				+ (string.IsNullOrEmpty(Notes) ? "&Notes=" : "&Notes=" + EscapeParameterText(Notes) + "")
 				+ (!CreatedBy.HasValue ? "&CreatedBy=" : "&CreatedBy=" + CreatedBy.ToString() + "")
 				+ (!CreatedOn.HasValue ? "&CreatedOn=" : "&CreatedOn=" + CreatedOn.ToString() + "")
 				+ (!UpdatedBy.HasValue ? "&UpdatedBy=" : "&UpdatedBy=" + UpdatedBy.ToString() + "")
 				+ (!UpdatedOn.HasValue ? "&UpdatedOn=" : "&UpdatedOn=" + UpdatedOn.ToString() + "")
 				+ "&IsDeleted=" + IsDeleted.ToString() + ""
 				+ "&SysRowVersion=" + SysRowVersion.ToString() + ""
-				+ (string.IsNullOrEmpty(SysRef) ? "&SysRef=" : "&SysRef=" + SysRef + "")
-				+ (string.IsNullOrEmpty(GoogleStreetName) ? "&GoogleStreetName=" : "&GoogleStreetName=" + GoogleStreetName + "")
+				+ (string.IsNullOrEmpty(SysRef) ? "&SysRef=" : "&SysRef=" + EscapeParameterText(SysRef) + "")
+				+ (string.IsNullOrEmpty(GoogleStreetName) ? "&GoogleStreetName=" : "&GoogleStreetName=" + EscapeParameterText(GoogleStreetName) + "")
 				+ "";
 		}
 
